The saved-account list goes stale while it is open. If the box is given a different set of accounts, or the list is switched off through IsOpenListVisible, the open popup keeps offering the old rows until it is closed. A click also opens an empty popup when there is no account to show. An open list should follow a newly assigned ItemsSource at once, and close when it is switched off or no accounts remain. No click should open an empty list. Changes made inside the same collection may still wait for the next click.

The popup is a snapshot. OpenList reads ItemsSource, builds a StackPanel with a row for each UcListComboBoxItem, makes it the popup's child and opens it. Both dependency properties are registered without a property-changed callback: ItemsSource has no metadata at all, and IsOpenListVisible has only its default of true. So nothing in the registrations tells the popup that either value has changed. The comment above the child assignment says as much: changes to ItemsSource appear on the next click.

That is fine for a closed list but wrong for an open one. Say ItemsSource holds alice and bob, the user clicks, and the window then assigns a source holding only carol. Under the present lines the popup goes on showing alice and bob, and each row still carries the name its closures captured, so the user can pick an account that the box no longer has. Switching IsOpenListVisible to false in the same state has a similar gap: the check at the top of OpenList refuses the next click, but the popup already on screen stays.

The empty case comes from the same method. The guard only tests for a null ItemsSource. With an empty, non-null collection the loop adds nothing, panel.Children.Count is 0, and the code still assigns the child and sets IsOpen to true. The same happens when every entry is of another type, since those are skipped. The present comment admits that an empty source opens an empty popup. It has to go together with the stale list, because once an open list follows its source, replacing alice and bob with an empty collection would otherwise turn a useful popup into an empty one.

I want one callback shared by both properties, OnListPropertyChanged, which calls OpenList only if the popup is open. The IsOpen condition matters: accounts assigned while the window loads must not make a list spring up, as only a click should open it. Reusing OpenList keeps one place that decides what is shown, so the visibility check, the type filter and the row building apply equally to a click and to a changed property. To serve both, its early exit has to close the popup instead of merely returning, and a second exit after the loop does the same when no row was made. For a click on a closed list, closing is harmless, since IsOpen is already false.

The simpler alternative is to close the popup on any change to either property. That removes the stale rows too, but it takes the list away from a user who has just asked for it, only because the accounts arrived a moment later. Rebuilding gives them the new rows in place. With the carol example, the new lines replace the child with a panel holding one row and leave the popup open; with an empty source or with null, the popup closes.

I leave out listening to collection change notifications. It would need subscribing and unsubscribing as sources come and go, and the present comment already accepts collections that raise none. The callback fires only when the property value really changes, so mutating a collection and assigning the same instance again does not refresh an open list; the next click does. The comment at the child assignment has to state that split, because its current wording covers every change to ItemsSource.

Two interactions deserve a look. OpenList does not set either of the two properties, so the callback cannot re-enter itself. A delete handler that assigns a new ItemsSource should not bring the list back, provided the popup is closed before that event is raised; that is probably so, but it still has to be checked. Property names, types and defaults stay, and ConfidentialTxtBox, which builds its arguments from MyTxtBox.ClearPasswordEventRoutedEvent, does not touch what changes here.

Tests need an STA thread and a shown window. They should pin down that an open list of alice and bob shows only carol after the assignment and remains open; that an empty source, a null source and IsOpenListVisible set to false each close it; that assigning accounts to a closed list does not open it; and that a click with an empty source, or with only foreign item types, opens nothing.

@@ -52,7 +52,8 @@
         }
 
         public static readonly DependencyProperty ItemsSourceProperty =
-            DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(MyTxtBox));
+            DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(MyTxtBox),
+                new PropertyMetadata(null, OnListPropertyChanged));
 
         public IEnumerable ItemsSource
         {
@@ -61,10 +62,12 @@
         }
 
         /// <summary>
-        /// Whether the button opening the saved-account list is shown.
+        /// Whether the button opening the saved-account list is shown. Setting it to false also
+        /// closes a list that is open.
         /// </summary>
         public static readonly DependencyProperty IsOpenListVisibleProperty =
-            DependencyProperty.Register("IsOpenListVisible", typeof(bool), typeof(MyTxtBox), new PropertyMetadata(true));
+            DependencyProperty.Register("IsOpenListVisible", typeof(bool), typeof(MyTxtBox),
+                new PropertyMetadata(true, OnListPropertyChanged));
 
         public bool IsOpenListVisible
         {
@@ -98,17 +101,31 @@
             };
         }
 
+        /// <summary>
+        /// Brings a list that is already open in line with a newly assigned ItemsSource or
+        /// IsOpenListVisible. A closed list stays closed; only a click opens it.
+        /// </summary>
+        private static void OnListPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var box = (MyTxtBox)d;
+            if (box.list.IsOpen) box.OpenList();
+        }
+
         private void OpenList()
         {
-            // With the list button hidden or no ItemsSource set, a click opens nothing.
-            if (!IsOpenListVisible || ItemsSource == null) return;
+            // With the list button hidden or no ItemsSource set, a click opens nothing, and a list
+            // that is still open is closed.
+            if (!IsOpenListVisible || ItemsSource == null)
+            {
+                CloseList();
+                return;
+            }
             // MinWidth follows the box's current width, so the list is never narrower than the
             // box.
             var panel = new StackPanel { Background = System.Windows.Media.Brushes.White, MinWidth = ActualWidth };
             foreach (object o in ItemsSource)
             {
-                // Other item types are skipped silently. An empty source still opens an empty
-                // popup.
+                // Other item types are skipped silently.
                 if (!(o is UcListComboBoxItem item)) continue;
                 var row = new DockPanel();
                 // Each closure captures the item of its own iteration, so every row's button
@@ -122,8 +139,15 @@
                 row.Children.Add(new Button { Content = item.DisplayName ?? item.Name, Command = new RelayParameterizedCommand(p => Select(item.Name)) });
                 panel.Children.Add(row);
             }
-            // Replacing the child on each open makes changes to ItemsSource appear on the next
-            // click, even if the collection raises no change notifications.
+            // Without a single row there is nothing to pick, so no empty popup is shown.
+            if (panel.Children.Count == 0)
+            {
+                CloseList();
+                return;
+            }
+            // Replacing the child each time lets an open list show a newly assigned ItemsSource at
+            // once. Changes made inside the same collection appear on the next click, even if the
+            // collection raises no change notifications.
             list.Child = panel;
             list.IsOpen = true;
         }
